Profile validation reports every failed rule as one flat list of messages, with nothing to say which value each message is about. An editing screen can therefore tell that a profile is invalid, but not which input to mark, short of parsing the English text. Let callers ask for the messages of one profile property, given by its name. An ordering message belongs to the value that must be the greater one. A property without rules counts as valid, and a null profile gives today's null message. Whole-profile validation must keep its messages and their order.

Validate collects plain strings. The three checks for id, voltage and material ordering each receive the same List<string> and add text to it, and the list goes straight into a ProfileValidationResult. At the moment a rule fails, the code knows exactly which property is at fault, because the check has just compared it. That knowledge is dropped as soon as the message is added.

The cost falls on anything that edits a profile value by value. The calibration view model turns a row or a draft row into a Profile and reads only IsValid from the result, which is enough to allow or block an action but not to point at the input that needs attention. The only way to get there from the present result is to search the message text for words such as "TissueMatrix", and that fails quickly: the text "Mixing/Coating must be greater than TissueMatrix (HU)." contains the name of a property that it is not mainly about, and spells the other one differently from the property itself.

So I want the property name recorded where the rule fails. The checks will add pairs of property name and message, using KeyValuePair<string, string> from the namespace that already supplies List. A small AddError helper keeps each call readable. The names come from nameof on Profile, so a renamed property either follows along or fails to compile, whereas a literal would silently stop matching.

The public side is one new method, ValidateProperty, which takes the profile and a property name and returns a ProfileValidationResult. Reusing that type means a caller handles a single-property answer exactly as it handles a whole-profile one, with the same IsValid. I considered returning a dictionary of messages by property, but it would bring a second result shape, and each caller would have to deal with absent keys. I also considered putting property names on the result type itself, but the stores and the profiles service consume that type too, and they have no need for this.

Another route would be a separate public predicate for each property. I reject it because the rules would then be reachable by two paths that can drift apart, and the class summary promises that persistence, services and UI share the same predicates. Instead, both public methods go through one private CollectErrors, which runs the id, voltage and material checks in the order they run now. Validate copies every message from it, and ValidateProperty copies those whose name matches. A rule added to a check later is then picked up by both without further work.

The ordering rules need a decision, since each one relates two values. I file the message under the property that it says must be greater: the Mixing/Coating message under MixingCoating, and the RadioMatrix message under RadioMatrix. That follows the subject of the sentence, so the text reads naturally beside the input. The price is that someone who raises TissueMatrix too far sees the complaint next to MixingCoating. Filing it under both would mark two inputs for one fault, and the message would read oddly beside the lower one. The doc comment on the new method states the choice.

Take a profile with id "ct-90", a voltage inside the limits, and material values 100, 100 and 200, assuming 100 lies above the exclusive material minimum. Today Validate gives one message, "Mixing/Coating must be greater than TissueMatrix (HU).", with no hint of its property. Afterwards Validate gives the same single message. Asking for MixingCoating gives that message too, while asking for TissueMatrix or RadioMatrix gives the shared Success result.

Now take id "CT_90" with material values 100, 300 and 200 under the same assumptions, and suppose the id is within the length limit. Today there are two messages in one list, first the one about lower-case letters, digits and hyphens, then "RadioMatrix must be greater than Mixing/Coating (HU).". Validate still returns those two in that order. Asking for Id returns only the first, and asking for RadioMatrix only the second. An overlong id with upper-case letters still yields two messages, both filed under Id.

Two inputs have no natural property. A null profile has nothing to attribute, so ValidateProperty hands it to Validate and the caller gets "Profile must not be null." whatever name was asked for. A name that no rule covers gives Success. That is the right answer for a property without rules, which a form may well ask about, but it also means a misspelt name looks valid. I accept that and document it, because Validate promises never to throw for malformed input and I want the new method to behave alike. Matching is exact and case-sensitive, so callers are best off using nameof as well.

Existing callers should notice nothing. Validate keeps its signature, its null branch, its use of the shared Success result for an empty list, and every message text. The bounds, the strict comparisons and the early return for a blank id stay as they are; only the way a failure is recorded differs. The private checks change their parameter type, which nothing outside the class can depend on. The comment at the top of the file gains two sentences, so that it covers the new method.

Tests should pin the attribution first: one failing profile per rule, checked under the expected name and found to be Success under the others. The two ordering cases above matter most, since that is where a later reader might expect something else. Beyond that, a profile breaking several rules should show that Validate still returns all messages in the id, voltage, material order, and that the messages gathered property by property add up to the same set. A null profile and a name without rules round it off.

@@ -3,6 +3,8 @@
  * exception is a null profile, which returns at once with a single message. After that, the id,
  * voltage and material checks run in that order, each adding its own messages. An empty list
  * yields the shared Success result. All bounds come from DicomToPrintConsts.InputsLimits.
+ * Each message is recorded with the name of the property it concerns. ValidateProperty runs the
+ * same checks and keeps only the messages of the property asked for.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,18 +38,64 @@
                 return new ProfileValidationResult(errors);
             }
 
-            ValidateId(profile.Id, errors);
-            ValidateCtTubeVoltage(profile, errors);
-            ValidateMaterialOrdering(profile, errors);
+            foreach (KeyValuePair<string, string> error in CollectErrors(profile))
+            {
+                errors.Add(error.Value);
+            }
 
             return errors.Count == 0 ? ProfileValidationResult.Success : new ProfileValidationResult(errors);
         }
 
-        private static void ValidateId(string id, List<string> errors)
+        /// <summary>
+        /// Runs the same checks as <see cref="Validate"/> but reports only the messages of one
+        /// property, so that an editor can show them next to the matching input. An ordering
+        /// message belongs to the property that must be the greater one.
+        /// </summary>
+        /// <param name="profile">Profile to validate.</param>
+        /// <param name="propertyName">Name of the <see cref="Profile"/> property, matched exactly.</param>
+        /// <returns>
+        /// Validation outcome for that property. A name that no rule covers yields Success; a null
+        /// profile yields the same outcome as <see cref="Validate"/>.
+        /// </returns>
+        public static ProfileValidationResult ValidateProperty(Profile profile, string propertyName)
+        {
+            if (profile == null)
+            {
+                return Validate(profile);
+            }
+
+            var errors = new List<string>();
+            foreach (KeyValuePair<string, string> error in CollectErrors(profile))
+            {
+                if (error.Key == propertyName)
+                {
+                    errors.Add(error.Value);
+                }
+            }
+
+            return errors.Count == 0 ? ProfileValidationResult.Success : new ProfileValidationResult(errors);
+        }
+
+        // Key is the property name, Value the message.
+        private static List<KeyValuePair<string, string>> CollectErrors(Profile profile)
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+            ValidateId(profile.Id, errors);
+            ValidateCtTubeVoltage(profile, errors);
+            ValidateMaterialOrdering(profile, errors);
+            return errors;
+        }
+
+        private static void AddError(List<KeyValuePair<string, string>> errors, string propertyName, string message)
+        {
+            errors.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+
+        private static void ValidateId(string id, List<KeyValuePair<string, string>> errors)
         {
             if (string.IsNullOrWhiteSpace(id))
             {
-                errors.Add("Profile id is required.");
+                AddError(errors, nameof(Profile.Id), "Profile id is required.");
                 // Returning here stops a blank id from also producing the length and pattern
                 // messages.
                 return;
@@ -57,34 +105,34 @@
             // letters gets two messages.
             if (id.Length > DicomToPrintConsts.InputsLimits.ProfileIdMaxLength)
             {
-                errors.Add(string.Format("Profile id must be at most {0} characters.", DicomToPrintConsts.InputsLimits.ProfileIdMaxLength));
+                AddError(errors, nameof(Profile.Id), string.Format("Profile id must be at most {0} characters.", DicomToPrintConsts.InputsLimits.ProfileIdMaxLength));
             }
 
             if (!IdPattern.IsMatch(id))
             {
-                errors.Add("Profile id may only contain lower-case letters, digits and hyphens.");
+                AddError(errors, nameof(Profile.Id), "Profile id may only contain lower-case letters, digits and hyphens.");
             }
         }
 
-        private static void ValidateCtTubeVoltage(Profile profile, List<string> errors)
+        private static void ValidateCtTubeVoltage(Profile profile, List<KeyValuePair<string, string>> errors)
         {
             // Both bounds are inclusive: a voltage equal to the minimum or maximum passes.
             if (profile.CtTubeVoltage < DicomToPrintConsts.InputsLimits.CtTubeVoltageKvpMinimum
                 || profile.CtTubeVoltage > DicomToPrintConsts.InputsLimits.CtTubeVoltageKvpMaximum)
             {
-                errors.Add(string.Format(
+                AddError(errors, nameof(Profile.CtTubeVoltage), string.Format(
                     "CT Tube Voltage must be between {0} and {1} kVp.",
                     DicomToPrintConsts.InputsLimits.CtTubeVoltageKvpMinimum,
                     DicomToPrintConsts.InputsLimits.CtTubeVoltageKvpMaximum));
             }
         }
 
-        private static void ValidateMaterialOrdering(Profile profile, List<string> errors)
+        private static void ValidateMaterialOrdering(Profile profile, List<KeyValuePair<string, string>> errors)
         {
             // Structural ordering checks only.
             if (!(profile.TissueMatrix > DicomToPrintConsts.InputsLimits.MaterialValueMinimumExclusive))
             {
-                errors.Add(string.Format(
+                AddError(errors, nameof(Profile.TissueMatrix), string.Format(
                     "TissueMatrix must be greater than {0} HU.",
                     DicomToPrintConsts.InputsLimits.MaterialValueMinimumExclusive));
             }
@@ -94,12 +142,12 @@
             // while 100, 300, 200 adds only the RadioMatrix message.
             if (!(profile.MixingCoating > profile.TissueMatrix))
             {
-                errors.Add("Mixing/Coating must be greater than TissueMatrix (HU).");
+                AddError(errors, nameof(Profile.MixingCoating), "Mixing/Coating must be greater than TissueMatrix (HU).");
             }
 
             if (!(profile.RadioMatrix > profile.MixingCoating))
             {
-                errors.Add("RadioMatrix must be greater than Mixing/Coating (HU).");
+                AddError(errors, nameof(Profile.RadioMatrix), "RadioMatrix must be greater than Mixing/Coating (HU).");
             }
         }
     }
